When a managed match is converted for the simulation, the main player always ends up in one of the two teams, even when he plays for neither. In that case he silently appears as the local human on the away side, under a club that is not his. He should take part only in a team he actually plays for. If neither side is his, the match data should still hold both teams, home then away, but without him. Matches where he does play for one side, and trainings and tutorials, must convert as they do today.

The fault sits in one expression in ConvertManagementData. It asks the home team whether the main player plays there and picks home on a yes and away on anything else. The away team is never asked. The no from the home side is therefore read as proof that he belongs to the away side, which holds only if one of the two teams is always his. Nothing in these lines establishes that: the player comes from ManagementDataManager, the teams come from the match data that is passed in, and the two are never checked against each other.

Take a home team "Reds", an away team "Blues" and a main player whose PlayerPlaysHere answer is false for both. Today the home question gives false, the conditional yields the away data, and the result is "Reds" with no players and "Blues" with one local human who does not belong there. With the new lines the home question gives false, the away question gives false too, and the result is "Reds" and "Blues" in the same order, both with empty player lists. If he plays for "Blues", home answers false, away answers true, and he is added to "Blues" exactly as now.

The cure is to ask each side the same question before adding him. I put the question and the adding together in a small private helper, TrySeatPlayer, which takes the career team and its converted counterpart and reports whether he was added. ConvertManagementData tries home, and tries away only when home did not take him. That keeps the existing precedence: should both teams claim him, he still goes to home and is added only once. It also means the away question is not asked at all when home has already said yes.

I considered picking the converted team first and adding the player afterwards, which is closer to the present shape. That needs a value meaning no team, and every later line then has to remember to test for it. Throwing an exception when neither side matches is the other candidate. I decide against it because the teams are still perfectly convertible, and the single-player match mode that calls this would then lose the whole match over a missing player. An empty player list is also nothing new in the output, since the side he does not play for has one in every match today.

What is new is that both lists can be empty at once, so a managed match can arrive without a local human. I know that the single-player mode takes the result straight into its match data; whether it or the simulation later looks up the human without allowing for his absence still has to be checked. If something does, it probably works on a wrong club today without noticing, and that is the place to decide what such a match should look like on screen.

Training and tutorial stay out of this. The header says they put his team first, and a training may be set up with a team on purpose, so membership is probably not the right test there. The comments do need attention, though. The header says every path adds one player as the local human, and the class summary says the main player is in his team without any exception. Both become false for a match that is not his, so I reword them to describe the match rule and leave the statement about training and tutorial standing.

A test should pin four managed matches: he plays for home only, for away only, for both, and for neither. The first three expect exactly one local human, in home, away and home respectively, with the other list empty. The fourth expects two teams with the right names in home, away order and no players in either. The away-only case matters most beside the new one, because it is the one that used to pass by default and now depends on the away team giving a correct answer.

@@ -1,9 +1,11 @@
 /*
  * Builds the simulation's match data from career data for three kinds of game: a managed match, a
  * scheduled training and a tutorial. Each path converts the teams involved into name-only team
- * data with an empty player list, then adds one player as the local human. His skills come from
- * the values that include equipment and temporary modifiers. A match seats him in the team he
- * plays for, while training and tutorial put his team first.
+ * data with an empty player list, then adds one player as the local human, except for a managed
+ * match between two teams he does not play for. His skills come from the values that include
+ * equipment and temporary modifiers. A match seats him in the team he plays for, asking the home
+ * team before the away team, and leaves both player lists empty if he plays for neither. Training
+ * and tutorial put his team first.
  */
 using FootballManagement;
 using ScheduledTraining;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Turns the career data of a game into the simulation's match data: the teams, the main
-    /// player in his.
+    /// player in his. A managed match in which neither team is his is converted without him.
     /// </summary>
     public static class DbToSimConverter
     {
@@ -21,7 +23,13 @@
             Player player = ManagementDataManager.GetInstance().MainPlayer;
             FootballTeamData home = ConvertTeam(data.HomeTeamData.Team);
             FootballTeamData away = ConvertTeam(data.AwayTeamData.Team);
-            (data.HomeTeamData.Team.PlayerPlaysHere(player) ? home : away).Players.Add(ConvertMainPlayer(player));
+            // Not playing for the home team does not make him an away player, so each team is asked.
+            // The away team gets its turn only if the home team did not take him, which keeps him
+            // from being added twice.
+            if (!TrySeatPlayer(player, data.HomeTeamData.Team, home))
+            {
+                TrySeatPlayer(player, data.AwayTeamData.Team, away);
+            }
             return new FootballMatchData { Teams = new FootballTeamData[] { home, away } };
         }
 
@@ -48,6 +56,20 @@
             return new FootballMatchData { Teams = new FootballTeamData[] { team } };
         }
 
+        /// <summary>
+        /// Adds the player to the converted team if he plays for the career team it was made from.
+        /// </summary>
+        /// <returns>True if he was added, false if he does not play for that team.</returns>
+        static bool TrySeatPlayer(Player player, Team team, FootballTeamData teamData)
+        {
+            if (!team.PlayerPlaysHere(player))
+            {
+                return false;
+            }
+            teamData.Players.Add(ConvertMainPlayer(player));
+            return true;
+        }
+
         static FootballTeamData ConvertTeam(Team team)
         {
             return new FootballTeamData { Name = team.Data.Name };
